The resource-saving installer action always overwrites whatever already sits at the target path, and its Undo simply deletes that path. When the target is a file that existed before installation, a rollback therefore destroys it, and even a Do that failed before writing anything leads Undo to delete the old file. I want this action to handle files that are already there. An option, OverwriteExisting, should let a setup keep an existing file untouched; it defaults to overwriting as today. When a file is overwritten, rollback should restore its previous content. Undo should never delete something this action did not write.

Right now `Do` fetches the bytes with `ResourcesProvider.GetResource(ResourceName)` and hands them to `File.WriteAllBytes(FilePath, fileBytes)`. The comment above that call says so plainly: it creates the file or overwrites an existing one. `Undo` is just as blunt. It calls `File.Delete(FilePath)` and then `UnRegisterFiles` for the same path, and it swallows every exception. The action keeps no record of what it actually did, so `Undo` cannot tell a file it created from one it replaced, or from one it never touched.

That is where the damage comes from. Say `FilePath` points to an existing library with 4 KB of content and the resource holds 6 KB. Under the present lines `Do` replaces the 4 KB with the 6 KB. If a later action fails and the installer rolls back, `Undo` deletes the path, and the machine ends up with no file at all, even though a working file was there before installation. It is worse when `Do` itself failed early, for example because reading the resource threw. In that case nothing was written, yet `Undo` still deletes the pre-existing file.

I want two things. The first is an option that lets a setup script say "if the file is already there, leave it". The second is honest rollback: restore the old content when the action overwrote a file, delete when it created one, and do nothing when it wrote nothing. Both come down to the same missing piece, which is state recorded in `Do` and consulted in `Undo`. So they belong together in one change.

For the option I follow the file's existing pattern: a private field with a public get/set property, next to `NeedRegister`. I call it `OverwriteExisting` and initialise the field to `true`. Any action configured today, which never sets this property, then behaves exactly as before in `Do`. When it is `false` and `File.Exists(FilePath)` is true, `Do` returns `true` straight away. It writes nothing and registers nothing, because the existing file is what the setup asked to keep. I do that check before `GetResource`, so a kept file does not depend on the resource being readable.

For rollback I add two private fields. `_previousContent` holds the old bytes, read with `File.ReadAllBytes` just before overwriting. `_fileWritten` records that the action reached the point of writing. Both are reset at the top of `Do`, so a second `Do` on the same instance does not reuse stale state. I set `_fileWritten` immediately before `File.WriteAllBytes`, not after it. A write can throw after it has already truncated the target, and in that case I still want `Undo` to put the old bytes back. If `ReadAllBytes` itself throws, for instance because the file is locked, the flag stays false. That is correct, because nothing has been changed yet, and the catch still reports the failure and returns `false` as today.

I considered another approach: move the old file aside to a temporary name and move it back in `Undo`. That would add a second path, and a temp file that can leak if the process dies. Every call in it would also need its own error handling. Keeping the bytes in memory matches how the file already treats content, as whole byte arrays from `GetResource`. Installer resources are of a size where that is acceptable.

`Undo` now returns immediately when `_fileWritten` is false. That covers both the "kept existing file" case and the "failed before writing" case. Otherwise, if `_previousContent` is not null, it writes those bytes back to `FilePath`; if it is null, it deletes as before. `UnRegisterFiles` is still called after either branch, exactly as the present code calls it unconditionally. Whether unregistering a restored file is right for every registration kind probably still has to be checked against what `UnRegisterFiles` does, but I do not want to change that behaviour here. After the try/catch I clear both fields, so a repeated `Undo` is a no-op instead of rewriting or deleting a second time. The swallow-everything catch stays, and the comment is reworded so it still describes what the method does.

Back to the examples. With the 4 KB existing file, the 6 KB resource and default settings, the new `Do` stores the 4 KB, writes the 6 KB and returns `true` (or the result of `RegisterFiles` when `NeedRegister` is set), the same as today. The new `Undo` writes the 4 KB back instead of leaving no file. With `OverwriteExisting` set to `false`, `Do` returns `true` and the file keeps its 4 KB; `Undo` then returns without touching it. With no file at the path and default settings, `Do` creates it and `Undo` deletes it, which is identical to the present behaviour.

One edge case needs care. If `GetResource` returns null rather than throwing, `WriteAllBytes` throws an argument exception before opening the file, but after the flag is set. `Undo` then rewrites the old content, which changes nothing, or deletes a path that does not exist, which `File.Delete` tolerates. Both are harmless. A missing target directory behaves as before: `Do` ends in the catch and returns `false`. `Undo` then tries `File.Delete` on the missing directory, and any exception from that is swallowed.

Callers will notice that `Undo` no longer deletes a file that existed before `Do`, and no longer deletes anything when `Do` wrote nothing. That is the point of the work. The XML comments on the class and on `FilePath` mention only creating a file, so I update them to cover overwriting and keeping. The comment above the write gets a note on the flag. Names, the `Name` string, the messages sent to `Logger` and `Processor`, and the `false` result on failure all stay as they are.

Tests should pin down several cases. First, overwrite-then-undo restores the original bytes exactly. Second, create-then-undo leaves no file. Third, with `OverwriteExisting` false, `Do` returns `true`, the file content is unchanged, and `Undo` leaves it in place. Fourth, a `Do` whose resource lookup throws leaves a pre-existing file intact after `Undo`. Fifth, calling `Undo` twice after an overwrite does not delete the restored file.

@@ -8,6 +8,8 @@
     /// <summary>
     /// <see cref="InstallerAction"/>
     /// Zapisuje wskazany plik do systemu plików.
+    /// Istniejący plik jest nadpisywany (a przy wycofaniu przywracany) albo pozostawiany bez zmian,
+    /// zależnie od <see cref="OverwriteExisting"/>.
     /// </summary>
     public class SaveFileFromResourceAction:InstallerAction
     {
@@ -23,6 +25,18 @@
         /// <see cref="NeedRegister"/>
         /// </summary>
         private bool _needRegister;
+        /// <summary>
+        /// <see cref="OverwriteExisting"/>
+        /// </summary>
+        private bool _overwriteExisting = true;
+        /// <summary>
+        /// Zawartość pliku sprzed nadpisania; null, gdy plik nie istniał.
+        /// </summary>
+        private byte[] _previousContent;
+        /// <summary>
+        /// Czy Do dotarło do zapisu pliku (i Undo ma co wycofywać).
+        /// </summary>
+        private bool _fileWritten;
 
         /// <summary>
         /// <see cref="InstallerAction.Name"/>
@@ -40,7 +54,7 @@
             set { _resourceName = value; }
         }
         /// <summary>
-        /// Ścieżka do systemowego pliku, który zostanie utworzony
+        /// Ścieżka do systemowego pliku, który zostanie utworzony lub nadpisany
         /// </summary>
         public string FilePath
         {
@@ -55,6 +69,14 @@
             get { return _needRegister; }
             set { _needRegister = value; }
         }
+        /// <summary>
+        /// Czy istniejący plik zostanie nadpisany; jeśli nie, plik pozostaje bez zmian
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return _overwriteExisting; }
+            set { _overwriteExisting = value; }
+        }
 
         /// <summary>
         /// <see cref="InstallerAction.Do"/>
@@ -62,11 +84,24 @@
         public override bool Do()
         {
             bool result;
+            _fileWritten = false;
+            _previousContent = null;
             try
             {
+                if (File.Exists(FilePath))
+                {
+                    // An existing file is kept as it is when overwriting is not allowed; nothing is
+                    // written or registered, so Undo has nothing to roll back.
+                    if (!OverwriteExisting)
+                        return true;
+                    // Keep the old content so that Undo can put it back instead of deleting the file.
+                    _previousContent = File.ReadAllBytes(FilePath);
+                }
                 byte[] fileBytes = ResourcesProvider.GetResource(ResourceName);
                 // This creates the file or overwrites an existing one; a missing target directory
-                // throws and ends in the catch below.
+                // throws and ends in the catch below. The flag is set first, so that a write failing
+                // halfway is still rolled back by Undo.
+                _fileWritten = true;
                 File.WriteAllBytes(FilePath, fileBytes);
                 if (NeedRegister)
                 {
@@ -93,17 +128,27 @@
         /// </summary>
         public override void Undo()
         {
+            // Nothing was written by Do (it failed before writing, or an existing file was kept),
+            // so the file at FilePath is left alone.
+            if (!_fileWritten)
+                return;
             try
             {
-                // File.Delete does not throw when the file is already gone. Undo swallows every
-                // exception, so it never throws to its caller.
-                File.Delete(FilePath);
+                // A file that existed before Do gets its old content back; a file created by Do is
+                // deleted. File.Delete does not throw when the file is already gone. Undo swallows
+                // every exception, so it never throws to its caller.
+                if (_previousContent != null)
+                    File.WriteAllBytes(FilePath, _previousContent);
+                else
+                    File.Delete(FilePath);
                 UnRegisterFiles(new List<FileSystemInfo>() {new FileInfo(FilePath)});
             }
             catch (Exception)
             {
 
             }
+            _fileWritten = false;
+            _previousContent = null;
         }
     }
 }
